Backups of open containers are only written once changes stop for the configured backup interval. Someone who keeps working without a pause that long gets no backup at all, which is exactly when there is most to lose.

Please add an optional second limit, in seconds, on how long ongoing changes can put off a backup. Leaving it unset must keep today's timing. A limit shorter than the existing interval should count as that interval, so backups never become more frequent than the interval allows. Changing the limit should take effect for containers that are already open, as with the other backup settings.

The backup subscription turns a container's PropertyChanged event into an observable and runs it through Throttle with the minimal interval. In Rx, Throttle is a debounce: each new change cancels the pending emission and starts the wait again. BackupFileAsync is therefore only called after a full interval with no change at all. That suits a user who edits in short bursts, since it avoids copying the container on every property change.

The weakness is that the wait has no upper bound. Take an interval of 10 seconds and a change every 7 seconds. Each change arrives before the previous wait runs out, so nothing is emitted for as long as the work goes on. If it goes on for an hour, the first backup comes about 10 seconds after the last change of that hour, and a crash before then leaves no backup of that stretch. Lowering the interval only moves the threshold, and it makes the ordinary bursty case copy more often.

I want a second, nullable setting beside MinimalBackupInterval, and MaximalBackupInterval is the natural name. Its setter follows the same pattern as its neighbour: assigning the current value does nothing, and a real change calls UpdateBackup. The header already says that changing the folder or interval rebuilds every subscription, so the new setting gets open containers covered by the same route. That sentence needs to mention either interval to stay true. I leave the constructor alone, because a property is enough to opt in and code that builds a manager with no arguments carries on as it does today.

The first alternative I consider is merging the throttled stream with a Sample at the maximum. It is short, but Sample ticks on its own clock and knows nothing about the throttle. A sampled backup could land just before or just after a throttled one, which gives two copies of nearly the same content. The limit would also be measured from an arbitrary tick and not from the moment changes started to pile up.

The second alternative is to take the first change, race a throttle against a timer, take one result and repeat. The trouble is the gap between the result and the resubscription. The subscriber runs synchronously in between, up to the first point where BackupFileAsync really yields, and a change raised during that stretch would go unnoticed until another one follows. For a backup feature, that is the wrong thing to lose.

Rx also has a Throttle overload that asks for a wait per element, and that fits well. One continuous subscription stays in place, and each change picks the shorter of the normal interval and the time left until the limit. I track the start of the current burst with a Stopwatch, created by the first change and cleared when an emission passes through. Clearing it in a Do before the subscriber runs means a change raised during the backup starts a fresh burst. A Stopwatch also ignores adjustments to the system clock, and it needs the System.Diagnostics import.

Changes at 0, 3 and 8 seconds with an interval of 10 show the difference. Today the wait restarts at 8 and the backup comes at about 18. With a maximum of 15, the change at 8 has 7 seconds left, which is shorter than 10, so the backup comes at about 15. For the steady case of one change every 7 seconds and a maximum of 60, the change at 56 waits only 4 seconds and the backup comes at about 60. The next burst starts at 63 and yields one at about 123, where today there is none while the changes continue.

A maximum below the interval needs a defined meaning. Taken literally, a maximum of 5 with an interval of 10 would start copies closer together than the setting called minimal promises, and a slow copy could then overlap the next one. I raise the effective limit to the interval, so the same three changes give a backup at about 10. If a change arrives after the limit has passed, the remaining time is negative, and Observable.Timer fires as soon as it can in that case. A tight loop of changes can still supersede that timer for a moment, so the limit is approximate and not a hard deadline.

With no maximum set, I keep the plain Throttle call with the same TimeSpan and do not route everything through the new helper. That leaves the default timing exactly as it is, along with whatever Throttle does with an odd interval value. The helper holds its burst state in a local captured by the lambdas, so its result is good for a single subscription. That holds here, because each registration builds its own, and the comment on the helper should say so.

Tests should pin four things: a steady stream with a maximum produces a backup while changes continue, the same stream without one produces none until they stop, a maximum below the interval behaves like the interval, and setting the maximum with a container already open takes effect. The waits use real schedulers, so the tests need small values and generous tolerances. One thing to check separately is that replacing a subscription probably drops a wait already running, as it would for the existing settings, so a test should raise its changes after assigning the limit.

@@ -5,10 +5,11 @@
  * per-container backup subscriptions and the read handles held on written backups. Opening a
  * container registers save and dispose handlers plus a backup subscription. Saving deletes the
  * backup, closing or disposing tears everything down and deletes it, and changing the folder or
- * interval rebuilds every subscription.
+ * either interval rebuilds every subscription.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using Nito.AsyncEx;
@@ -29,6 +30,7 @@
 
     private string backupPath;
     private int? backupInterval;
+    private int? maximalBackupInterval;
 
     public string BackupPath
     {
@@ -48,6 +50,26 @@
         }
     }
         
+    /// <summary>
+    /// The longest time in seconds that ongoing changes can put off a backup. Null means there is
+    /// no such limit, and a value below MinimalBackupInterval counts as that interval.
+    /// </summary>
+    public int? MaximalBackupInterval
+    {
+        get => maximalBackupInterval;
+        set
+        {
+            if (maximalBackupInterval == value)
+            {
+                return;
+            }
+
+            maximalBackupInterval = value;
+
+            UpdateBackup();
+        }
+    }
+
     public int? MinimalBackupInterval
     {
         get => backupInterval;
@@ -368,13 +390,39 @@
             h => file.PropertyChanged -= h);
 
         // Throttle emits only after the interval passes with no further change: with 10 seconds,
-        // changes at 0, 3 and 8 seconds give one backup at about 18 seconds. The task
-        // BackupFileAsync returns is not awaited.
-        var subscription = observable
-            .Throttle(TimeSpan.FromSeconds(MinimalBackupInterval ?? 10))
-            .Subscribe(_ => BackupFileAsync(file));
+        // changes at 0, 3 and 8 seconds give one backup at about 18 seconds. With a maximum of 15
+        // seconds, the same changes give it at about 15 seconds.
+        var interval = TimeSpan.FromSeconds(MinimalBackupInterval ?? 10);
+        var throttled = MaximalBackupInterval.HasValue
+            ? ThrottleWithLimit(observable, interval, TimeSpan.FromSeconds(MaximalBackupInterval.Value))
+            : observable.Throttle(interval);
+
+        // The task BackupFileAsync returns is not awaited.
+        var subscription = throttled.Subscribe(_ => BackupFileAsync(file));
 
         openFileSubscribers[file] = subscription;
+    }
+
+    /// <summary>
+    /// Throttles the changes, but shortens the wait so that a burst of changes is not held back
+    /// beyond the maximum, counted from its first change. The result keeps the state of one burst,
+    /// so it must be subscribed only once.
+    /// </summary>
+    private static IObservable<PropertyChangedEventArgs> ThrottleWithLimit(
+        IObservable<PropertyChangedEventArgs> changes, TimeSpan interval, TimeSpan maximum)
+    {
+        // A smaller maximum would bring backups closer together than the interval allows.
+        var limit = maximum > interval ? maximum : interval;
+        Stopwatch burst = null;
+
+        return changes
+            .Throttle(_ =>
+            {
+                // Negative once the limit has passed; the timer then fires as soon as possible.
+                var remaining = limit - (burst ??= Stopwatch.StartNew()).Elapsed;
+                return Observable.Timer(remaining < interval ? remaining : interval);
+            })
+            .Do(_ => burst = null);
     }
 
     private async Task BackupFileAsync(IFileContainer file)
